Add-sheets job types carry the document's extension so that different workers can sign up for different documents, but nothing outside the constructor can use that naming rule. Workers need to be able to get the job types for the extensions they support, recognise an add-sheets type, and ask a job which document type it is for. The naming must not vary with the machine's culture. Wrapping a job whose type is missing, shorter than the prefix, or merely begins with it, such as the prefix followed by "Extra", should fail with the usual job type error.

The job type is the routing key for these jobs. The comment in the first constructor says so: the type may end in the document's extension so that workers for different document types can sign up for the jobs they can process. Yet the rule exists only as an expression inside that constructor, AddSheetsPrefix plus the lowercased result of Path.GetExtension. A worker that wants to sign up has to repeat the concatenation, the leading dot and the lowercasing by hand, and nothing keeps its copy in step with this one.

The reading side is weaker still. The wrapping constructor cuts the job type to the length of the prefix, compares that piece ignoring case, and discards the rest. The suffix that decides which worker should have the job is never looked at, and a job offers no property that says what it is. A worker can take the extension of FileName, but that is a different value from the one the type carries, and the two are not checked against each other.

The cut has two faults of its own. Substring with a length beyond the end of the string throws ArgumentOutOfRangeException, so a job type shorter than the prefix never reaches the comparison that is meant to reject it. And because only the leading characters count, the prefix followed directly by "Extra" passes as an add-sheets job, although that is plainly some other type name. Both follow from treating the type as a prefix with noise after it, when it is really a prefix with an optional extension.

The lowercasing is a quieter problem. ToLower without arguments follows the current culture. With "Plan.IDW" on a machine set to Turkish, the capital I becomes a dotless one, so the suffix is not ".idw" but a lookalike. A worker signed up for the prefix plus ".idw" would then probably never be offered that job. A routing key has to be the same wherever it is built, so the invariant culture is the right one here.

I want one place that knows the rule, with both constructors going through it. GetJobType takes a file name, GetJobTypeForExtension takes an extension, and GetJobTypes takes all the extensions a worker supports. IsAddSheetsJobType decides whether a type belongs here, and GetDocumentExtension goes back from type to extension. On a job, DocumentExtension and IsForExtension answer the same question without the caller handling strings. They belong on this class because it already owns the prefix and the code that builds the type.

A smaller option is to make the prefix check stricter and leave the naming where it is. That mends the short and lookalike types but leaves workers copying the format, which is the larger gap. Another is to compute the document type from FileName. I prefer the type, because the wrapping constructor deliberately takes it as stored, and if the two ever disagree it is the type that the worker signed up for.

All spellings of an extension go through NormalizeExtension. It adds the dot if it is missing, lowercases with the invariant culture, and turns null, an empty string or a lone dot into an empty string. So "dwg", ".DWG" and ".dwg" mean the same thing to every member. It does not try to recognise a whole file name passed by mistake: "Plan.dwg" given as an extension becomes ".plan.dwg". GetJobType exists for file names, and guessing between the two would make the helper harder to trust.

For the ordinary case nothing moves. "Plan.DWG" gives the prefix plus ".dwg" today, since Path.GetExtension returns ".DWG" and it is then lowercased. Under the new rule GetJobType passes the same ".DWG" to the normaliser, which finds the dot present and returns ".dwg". "Plan" has no extension, so both ways yield the bare prefix. A null file name makes Path.GetExtension return null, which today is replaced by an empty string and which the normaliser treats the same way.

For wrapping, take the prefix followed by "Extra". Today the cut piece equals the prefix, the comparison returns zero and the constructor goes on to read parameters. With the new check the remainder is "Extra", it does not start with a dot, and the constructor throws JobFrameworkException with errorJobTypeError. A type of just "AddSheets" fails today inside Substring; now StartsWith returns false and the same job type error comes out. A null type also ends there instead of in a null reference failure.

Types that are rightly accepted stay accepted. The bare prefix passes because its length equals that of the constant, and the prefix with ".dwg" passes in any casing because the comparison ignores case. I use an ordinal comparison there for the same reason as the invariant lowercasing. The prefix with only a trailing dot, odd as it is, passes today and still does; its DocumentExtension is empty. I see no gain in refusing a job over that.

A wrapped job keeps JobType exactly as stored, so one queued with ".DWG" still reports that text, while DocumentExtension gives ".dwg". I do not want to rewrite the stored value, since whoever queued it may compare against it. A job queued earlier under Turkish settings with the dotless letter can also still be wrapped, because its suffix starts with a dot. Its extension will not match ".idw", though, and I accept that, as mapping one letter to another would be guesswork.

GetJobTypes returns the types in the order the extensions are given and drops repeats, so "dwg" and ".DWG" lead to one entry. A worker that registered the same type twice would gain nothing from it. GetDocumentExtension throws the job type error for a foreign type instead of returning an empty string, because empty already has a meaning: an add-sheets job whose document has no extension. IsForExtension follows suit, so an empty argument matches only such jobs.

Existing callers construct jobs from "Plan.DWG" and wrap reserved jobs whose type ends in ".dwg", and both paths keep their results. The signatures of the two constructors and the existing properties are untouched. What a caller can notice is limited to the type errors described above and the culture-independent suffix. Code that relied on wrapping a lookalike type would now fail, but it would have been handing this class a job of another kind.

A test should pin the round trip first: for "Plan.DWG", "Plan.IDW" and "Plan", the JobType of a new job equals GetJobType for the same name, and DocumentExtension is ".dwg", ".idw" and empty. The "Plan.IDW" case is worth running with the current culture set to Turkish, since that is where the present code goes wrong. Then the rejected types: too short, null, and the prefix plus "Extra", each with the job type message. Last, GetJobTypes with mixed spellings should return one entry per extension, in order.

@@ -5,6 +5,10 @@
  * the job framework. The Params getter writes the six values under the ParamName_ keys and the
  * wrapping constructor reads them back under the same keys, so a job built one way and rebuilt the
  * other keeps its fields.
+ *
+ * The class also owns the naming rule for its job types: AddSheetsPrefix, optionally followed by
+ * the document's extension. Both constructors and the static members in the Job Types region go
+ * by that one rule, so workers can sign up for exactly the types that are queued.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,9 @@
         #region Constants
 
         /// <summary>
-        /// Every job type this class builds or accepts starts with this string; the wrapping
-        /// constructor compares only this many leading characters, so any extension suffix is
-        /// ignored there.
+        /// Every job type this class builds or accepts is this string, alone or followed by the
+        /// document's extension with its dot. Use GetJobType or GetJobTypeForExtension to build a
+        /// full type and IsAddSheetsJobType to recognise one.
         /// </summary>
         public const string AddSheetsPrefix        = "Autodesk.Vault.AddSheets";
 
@@ -39,6 +43,9 @@
         public const string ParamName_SheetsIdsXml      = "SheetsIdsXml";
         public const string ParamName_PublishOptionXml  = "PublishOptionXml";
 
+        // stands between AddSheetsPrefix and the extension in a job type
+        private const string ExtensionSeparator         = ".";
+
         #endregion
 
         #region Constructors
@@ -46,12 +53,6 @@
         public AddSheetsJob(string vaultName, long fileVersionId, string fileName, string sheetSetName, string dwfNamePrefix,
                             string sheetsIdsXml, string publishOptionXml)
         {
-            // job type may end in ".ext" where "ext" equals document's file extension so that
-            // set of DwfWorker components that process different document types may sign up
-            // for appropriate jobs
-
-            string fileExt = System.IO.Path.GetExtension(fileName) ?? string.Empty;
-
             // save attributes
             _id = -1;
             _vaultName = vaultName;
@@ -63,10 +64,8 @@
             _sheetsIdsXml    = sheetsIdsXml;
             _publishOptionXml= publishOptionXml;
 
-            // Path.GetExtension keeps the dot and gives an empty string when the name has none, so
-            // "Plan.DWG" yields "Autodesk.Vault.AddSheets.dwg" and "Plan" yields the bare prefix;
-            // lowercasing makes the type independent of the file name's case.
-            _jobType         = AddSheetsPrefix + fileExt.ToLower();
+            // the same rule that workers sign up by
+            _jobType         = GetJobType(fileName);
             _description     = string.Format(Resource.addSheetsJobDescription, _fileName );
             // New jobs start at priority 10; the Priority setter can change it.
             _priority        = 10;
@@ -75,12 +74,10 @@
         // wrap IJob
         public AddSheetsJob(IJob job)
         {
-            // Only the first AddSheetsPrefix.Length characters are compared, case-insensitively,
-            // so "autodesk.vault.addsheets.DWG" passes and any other job type is rejected before
+            // The type must be the prefix alone or the prefix followed by ".ext", in any case. A
+            // type that is too short, or that only begins with the prefix, is rejected before
             // parameters are read.
-            string temp = job.JobType.Substring(0, AddSheetsPrefix.Length); // skip ".ext" if any in jobtype
-
-            if (string.Compare(temp, AddSheetsPrefix, true) != 0)
+            if (!IsAddSheetsJobType(job.JobType))
                 throw new JobFrameworkException(Resource.errorJobTypeError);
 
             // A missing key or a FileVersionId that Convert.ToInt64 cannot parse throws inside
@@ -99,7 +96,8 @@
                 _publishOptionXml= job.Params[ParamName_PublishOptionXml];
 
                 // Job type, description and priority are taken as stored, not rebuilt from the
-                // file name.
+                // file name; DocumentExtension therefore follows the stored type even where the
+                // stored file name says otherwise.
                 _jobType        = job.JobType;
                 _description    = job.Description;
                 _priority       = job.Priority;            
@@ -137,6 +135,16 @@
             get { return _publishOptionXml; }
         }
 
+        /// <summary>
+        /// Extension of the document type the job is meant for, in lower case with its leading
+        /// dot, or an empty string when the job type carries none. It is read from the job type,
+        /// not from FileName, because the type is what workers sign up for.
+        /// </summary>
+        public string DocumentExtension
+        {
+            get { return GetDocumentExtension(_jobType); }
+        }
+
         #endregion
 
         #region IJob Members
@@ -152,6 +160,10 @@
             get { return _vaultName; }
         }
 
+        /// <summary>
+        /// AddSheetsPrefix, followed by the document's extension if there is one. A wrapped job
+        /// returns the type exactly as it was stored, including its case.
+        /// </summary>
         public string JobType
         {
             get { return _jobType; }
@@ -189,6 +201,94 @@
         }
         #endregion
 
+        #region Job Types
+
+        // job type may end in ".ext" where "ext" equals document's file extension so that
+        // set of DwfWorker components that process different document types may sign up
+        // for appropriate jobs
+
+        /// <summary>
+        /// Job type for a document with the given file name: "Plan.DWG" yields the prefix followed
+        /// by ".dwg", "Plan" yields the bare prefix.
+        /// </summary>
+        public static string GetJobType(string fileName)
+        {
+            return GetJobTypeForExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Job type for documents with the given extension, which may be written with or without
+        /// its dot and in any case. No extension yields the bare prefix.
+        /// </summary>
+        public static string GetJobTypeForExtension(string extension)
+        {
+            return AddSheetsPrefix + NormalizeExtension(extension);
+        }
+
+        /// <summary>
+        /// Job types a worker signs up for when it supports the given extensions, in the order
+        /// given; extensions that differ only in case or in the dot yield one entry.
+        /// </summary>
+        public static List<string> GetJobTypes(IEnumerable<string> extensions)
+        {
+            List<string> jobTypes = new List<string>();
+            foreach (string extension in extensions)
+            {
+                string jobType = GetJobTypeForExtension(extension);
+                if (!jobTypes.Contains(jobType))
+                    jobTypes.Add(jobType);
+            }
+            return jobTypes;
+        }
+
+        /// <summary>
+        /// True for the bare prefix and for the prefix followed by a dot and an extension, in any
+        /// case; false for everything else, including longer names that only begin the same way.
+        /// </summary>
+        public static bool IsAddSheetsJobType(string jobType)
+        {
+            if (jobType == null || !jobType.StartsWith(AddSheetsPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string suffix = jobType.Substring(AddSheetsPrefix.Length);
+            return suffix.Length == 0 || suffix.StartsWith(ExtensionSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reverse of GetJobTypeForExtension. An empty result means an add sheets type without an
+        /// extension; a type of another kind is an error.
+        /// </summary>
+        public static string GetDocumentExtension(string jobType)
+        {
+            if (!IsAddSheetsJobType(jobType))
+                throw new JobFrameworkException(Resource.errorJobTypeError);
+
+            return NormalizeExtension(jobType.Substring(AddSheetsPrefix.Length));
+        }
+
+        /// <summary>
+        /// Tells a worker whether this job is for documents with the given extension. An empty
+        /// extension matches only jobs whose type carries none.
+        /// </summary>
+        public bool IsForExtension(string extension)
+        {
+            return DocumentExtension == NormalizeExtension(extension);
+        }
+
+        // Lower case with a leading dot, or empty. The invariant culture keeps ".IDW" from turning
+        // into a different type on machines whose culture lowercases "I" differently.
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || extension == ExtensionSeparator)
+                return string.Empty;
+
+            if (!extension.StartsWith(ExtensionSeparator, StringComparison.Ordinal))
+                extension = ExtensionSeparator + extension;
+
+            return extension.ToLowerInvariant();
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -204,6 +304,7 @@
         string      _sheetsIdsXml;
         string      _publishOptionXml;
 
+        // always passes IsAddSheetsJobType, whichever constructor ran
         string      _jobType;
         string      _description;
         int         _priority;
